Fielder touch orders can only be picked as individual values, so asking for "third touch and later" means choosing each order separately up to the largest on offer. Let callers select a starting touch order and all later ones in one step, rejecting starts outside the offered range.

The filter offers facets from 1 through the largest touch order in the loaded events, or 1 through 12 when none are loaded, and keeps that upper bound in `_maxAllowedValue`. The only selection code here is `LoadSelection`, which hands the saved `FielderTouchOrders` to `SelectFrom`. A caller who wants every touch from the third onward therefore has to list the values, and needs to know the current upper bound to do so. That bound is private to this class, which makes it the natural place to build the list.

I add `SelectTouchOrdersFrom`, which expands a starting order into plain values and passes them to the same `SelectFrom`. The alternative is an "or later" mode in the matching itself, but that mode would need its own saved state and probably its own handling in the expression converter. Ordinary selected values already persist through `FielderTouchOrders`, so the expansion needs neither. I expect `SelectFrom` to replace the current selection, as restoring saved state would want, but that still has to be checked in the base class.

With a largest touch order of 4, a start of 3 currently has to be spelled out as 3 and 4. The new method produces those two values itself. A start of 4 gives only 4, and a start of 1 gives all four. A start of 5 would produce no values, and an empty selection probably means no filtering at all, so I raise `ArgumentOutOfRangeException` for it, and likewise for 0. The file header says that `IsFiltered` also enforces this bound.

The expansion is a snapshot: if facets are later rebuilt with a larger maximum, the new orders are not added to the selection. Facets also have to exist first, which the method's summary states. A test should pin down the starts 1, 3 and 4 against a maximum of 4, the exceptions for 0 and 5, and a start of 10 giving 10, 11 and 12 when facets are created without events.

@@ -3,7 +3,8 @@
  * largest touch order seen in the loaded events, or 1 through 12 when none are loaded.
  * BuildDistinctValues records that upper bound in _maxAllowedValue and IsFiltered enforces it, so
  * facets must be created before values are tested. Selections persist through
- * DataFilterSelectionState.FielderTouchOrders.
+ * DataFilterSelectionState.FielderTouchOrders. SelectTouchOrdersFrom selects a touch order together
+ * with every later one on offer.
  */
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.MultiGame;
@@ -67,6 +68,24 @@
         SelectFrom(source!.State.FielderTouchOrders);
     }
 
+    /// <summary>
+    /// Selects the given touch order and every later one up to the largest facet. Call it after
+    /// CreateFacets, which sets the upper bound. Facets added by a later rebuild are not selected.
+    /// </summary>
+    public void SelectTouchOrdersFrom(int firstTouchOrder)
+    {
+        // A start beyond the facets would give an empty selection, so it is rejected instead.
+        if (firstTouchOrder < DefaultMin || firstTouchOrder > _maxAllowedValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstTouchOrder),
+                firstTouchOrder,
+                $"Touch order is outside allowed [{DefaultMin}, {_maxAllowedValue}] range.");
+        }
+
+        SelectFrom([.. Enumerable.Range(firstTouchOrder, _maxAllowedValue - firstTouchOrder + 1)]);
+    }
+
     protected override IEnumerable<int> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent>? items)
     {
         if (items is not null && items.Any())
